When the player moves diagonally, the sprite always faces left or right, even when the movement is almost entirely up or down. Add an opt-in setting that makes the sprite face the axis with the larger movement. The default must stay as it is today.

Today `calculateAnimState` picks the facing by checking x before z. Any non-zero `theMovement.x` produces Right or Left, and z is only looked at when x is exactly zero. So a step of (0.1, 0, 0.9) shows the Right animation, although the cat is moving almost straight up. The existing comment says this outright: diagonal movement shows the left or right animation. That is fine for strict four-way input. With analog input or slight drift, though, the facing flickers to the side while the player clearly means to go up or down. The laser probably reads this facing through `AnimState()` as well, so it would point sideways too.

I want this as a choice rather than a change in behaviour. Some levels may rely on x winning. The component is also added in code through `AddComponent<SpriteAnimationController>()`, so a new public bool that defaults to false keeps every existing setup identical. A caller can switch it on after adding the component or in the inspector. I considered a threshold or dead zone on x instead. That would mean picking a magic number and would still give the wrong facing for larger diagonal drift. Comparing the two magnitudes with `Mathf.Abs` needs no tuning, and `Mathf` comes from UnityEngine, which the file already uses.

The new check runs only on the walking path, after the Standing early return. So when it fires, at least one component is non-zero. If |z| > |x|, then z must be non-zero, and the Up/Down ternary never sees zero. Ties go to the existing x branch, so (-0.5, 0, -0.5) still faces Left with the option on. When the option is off, the chain is exactly the old one. The comment about x being checked first becomes partly false, so I amend it to mention the exception.

With the option on, (0.1, 0, 0.9) faces Up instead of Right, and (0.3, 0, -0.8) faces Down instead of Right. With the option off, both still face Right. A test should cover both settings, the tie case, and pure-axis movement such as (0, 0, 1) facing Up either way.

@@ -16,6 +16,9 @@
 	public SpriteRenderer sprite;
 	private AnimState animState;
 	private PlayerMovementController movementController;
+	
+	// When set, diagonal movement faces whichever axis moves further; otherwise x always wins.
+	public bool faceDominantAxis = false;
 	
 	void Start ()
 	{
@@ -84,9 +87,16 @@
 
 		//Top-down Z is up for movement since it's set like that for rendering purposes.
 		//Cat walking backwards is the same as the standing animation.
-		if(movementController.theMovement.x > 0)
+		if(faceDominantAxis &&
+			Mathf.Abs(movementController.theMovement.z) > Mathf.Abs(movementController.theMovement.x))
 		{
-			// X is checked before z, so diagonal movement shows the left or right animation.
+			// Mostly vertical movement faces up or down despite some sideways drift.
+			newAnimState.dir = movementController.theMovement.z > 0 ? AnimDir.Up : AnimDir.Down;
+		}
+		else if(movementController.theMovement.x > 0)
+		{
+			// X is checked before z, so diagonal movement shows the left or right animation,
+			// unless faceDominantAxis is set and z moves further.
 			newAnimState.dir = AnimDir.Right;
 		}
 		else if(movementController.theMovement.x < 0)
